Opening or deleting an order from the grid can fail with unhelpful framework errors. Showing an order whose stored ID is missing or not a number crashes with a null-reference or format error instead of simply showing nothing. Deleting a row whose key is not a boxed integer fails with a bare invalid-cast error. These paths should fail gracefully, or with a message that names the actual problem.

Bind checks whether comID in view state is present and non-empty, but only to decide whether Panel1 becomes visible. Its own comment says the remaining lines run in every case. So int.Parse(this.ViewState["comID"].ToString()) runs even when comID is null, which throws a NullReferenceException, or when it is an empty string, which throws a FormatException. The ok and no handlers set comID to "" after every update, so an empty comID is a normal state for this control. Bind is public, and the Edit command stores DataKeys[...].ToString(). If that key is DBNull, the stored value is "", and the page then crashes instead of just leaving the panel hidden.

I want Bind to return early when comID is null or empty. When comID is set, I parse it once into a local. A FormatException or OverflowException means the stored value can never name an order. In that case I clear comID, so ok and no also treat it as absent, and return with the panel still hidden. The panel is made visible only after a usable ID exists. C# definite assignment holds because both catch blocks return. I use try/catch around int.Parse and not int.TryParse because the designer-era code suggests an older framework target, and this keeps the parse exactly as it is written today.

In the Delete branch, (int)DataGrid1.DataKeys[...] is an unboxing cast. It succeeds only when the key is a boxed Int32. A database that returns OrderID as a long, a decimal or a string produces InvalidCastException with the generic "Specified cast is not valid" text. A DBNull key produces the same error, and a null key produces a NullReferenceException. I read the key into a local first. If it is null or DBNull, I throw an InvalidOperationException whose message says the row has no OrderID key. Otherwise I convert it with Convert.ToInt32, which accepts the other numeric types and numeric strings. The comment above the cast describes a requirement that no longer holds, so I replace it. Declaring key inside the case section is fine because no other section uses that name.

Two examples show the difference. Suppose Bind is called while comID is "". Today it throws FormatException from int.Parse. Afterwards it returns with Panel1 still hidden and the text fields untouched. With comID "42", both versions make the panel visible, select order 42 and fill the fields the same way. For Delete, a key boxed as 42L fails today with InvalidCastException. Afterwards it deletes order 42 and rebinds. A DBNull key fails today with the same generic cast error. Afterwards it fails with the new explicit message.

A test should cover Bind with null, "", "abc" and "99999999999". Each should leave the panel hidden and not throw, and the last two should leave comID set to "". A test for Delete should use Int32, Int64 and string keys, which should all delete, and a DBNull key, which should raise the named InvalidOperationException. The ok and no handlers and the Edit branch need no change.

@@ -72,13 +72,32 @@
 
 		public void Bind()
 		{
-			// Only the panel's visibility depends on this check. The lines below run in every
-			// case.
-			if(this.ViewState["comID"]!=null && Convert.ToString( this.ViewState["comID"])!="")
-				  	  this.Panel1.Visible=true;
+			// Without a stored comID there is no order to show, so the panel stays hidden.
+			if(this.ViewState["comID"]==null || Convert.ToString( this.ViewState["comID"])=="")
+				return;
+
+			int orderID;
+			try
+			{
+				orderID=int.Parse(this.ViewState["comID"].ToString());
+			}
+			catch(FormatException)
+			{
+				// A comID that is not an order number can never be shown; forget it so ok and
+				// no ignore it as well.
+				this.ViewState["comID"]="";
+				return;
+			}
+			catch(OverflowException)
+			{
+				this.ViewState["comID"]="";
+				return;
+			}
+
+			this.Panel1.Visible=true;
 
 				COrder aa=new COrder();
-				aa.OrderID=int.Parse(this.ViewState["comID"].ToString());
+				aa.OrderID=orderID;
 				aa.Select();
 
 				this.name.Value=aa.CompanyName;
@@ -170,9 +189,13 @@
 			{
 				case("Delete"):
 					//从表中删除
+					// The key may come back as any numeric type or a string; only a missing key is
+					// an error.
+					object key=DataGrid1.DataKeys[e.Item.ItemIndex];
+					if(key==null || key==DBNull.Value)
+						throw new InvalidOperationException("Cannot delete the order: the selected row has no OrderID key.");
 					COrder c1=new COrder();
-					// The grid's data keys must be integer OrderIDs for this cast to succeed.
-					c1.OrderID=(int)DataGrid1.DataKeys[e.Item.ItemIndex];
+					c1.OrderID=Convert.ToInt32(key);
 					c1.Delete();
 					BindData();
 					break;
